The check format dialog keeps its captions and the format values in two separate lists tied together only by position. The OK button assumes the list index matches the array index. Any future change to how the drop-down is filled, such as sorting or inserting an entry, would silently store a different format than the one the user picked. The drop-down should carry the formats themselves, with the same captions and behaviour as today.

Right now the constructor fills cmbFormat with strings built as "Format " plus each value from Formats. Preselection uses Array.IndexOf over Formats, and btnOK_Click maps the choice back with Formats[cmbFormat.SelectedIndex]. The only thing linking a caption to its value is that both sequences have the same order. The header comment has to spell that rule out so nobody breaks it. The list's contents are display text that has lost the value it stands for, and the selection has to travel back through a parallel array to find it again.

I want the items to be the CommissionCheckFormat values themselves, with "Format X" applied only when they are shown. ListControl already supports this. With FormattingEnabled set to true, the Format event fires for each item, and a handler can set e.Value to "Format " + e.ListItem. That gives exactly the caption the old string concatenation produced. I attach the handler before AddRange, because the native drop-down takes each item's text when the item is added. Preselection then becomes cmbFormat.Items.IndexOf on the current format, and OK simply casts cmbFormat.SelectedItem back to CommissionCheckFormat. I also considered a small wrapper class with a ToString override. It would work, but it adds a type for something the control already does. Leaving the items as strings and parsing the letter back out would swap one kind of coupling for a worse one.

Formats stays. It is still the single place that decides which formats are offered and in what order, and the list is filled from it. Only the positional lookup goes away, so Select is no longer needed. Cast and ToArray still come from System.Linq, so the import stays. The header comment and the comment above the preselection both describe the old mechanism, so both need rewording. The guarantee they state still holds, now phrased in terms of SelectedItem.

Here are two cases. With checkFormat equal to C, the old code finds index 2 in Formats, selects "Format C", and OK stores Formats[2], which is C. The new code finds the boxed C at Items index 2, because boxed enums compare by value. It shows "Format C" and OK stores SelectedItem, which is C. If checkFormat holds a value that Formats does not list, both versions get -1, Math.Max turns it into 0, "Format A" is preselected, and OK stores A. Cancel still never runs btnOK_Click, so the stored format stays as it was.

A test should open the dialog with checkFormat set to D and check that the selected item's text is "Format D". It should then press OK and check that D is stored, and press Cancel and check that the original value is kept. A second case should start from a format missing from the list and check that A is preselected and stored on OK. If the drop-down is ever made sorted, the stored value would still match the caption the user clicked.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a commission check format from a drop-down and, on OK, stores it in the
- * shared static CommissionReportForm.checkFormat. The list is filled from Formats in array order,
- * so a list position equals an array position and btnOK_Click can index Formats directly by
- * SelectedIndex.
+ * shared static CommissionReportForm.checkFormat. The drop-down holds the CommissionCheckFormat
+ * values themselves, shown as "Format X" captions, so btnOK_Click reads the choice straight from
+ * SelectedItem and does not depend on list positions matching Formats.
  */
 using System;
 using System.Drawing;
@@ -30,16 +30,26 @@
         {
             InitializeComponent();
 
-            cmbFormat.Items.AddRange(Formats.Select(f => (object)("Format " + f)).ToArray());
-            // Array.IndexOf gives -1 when the current format is not in Formats; Math.Max turns
-            // that into 0, so Format A is preselected and SelectedIndex is never -1 when OK reads
-            // it.
-            cmbFormat.SelectedIndex = Math.Max(0, Array.IndexOf(Formats, CommissionReportForm.checkFormat));
+            // The items are the formats themselves; cmbFormat_Format only supplies the caption,
+            // so the selected item is exactly the format that gets stored. The handler is hooked
+            // up before the items are added so every entry is shown with its caption.
+            cmbFormat.FormattingEnabled = true;
+            cmbFormat.Format += new ListControlConvertEventHandler(cmbFormat_Format);
+            cmbFormat.Items.AddRange(Formats.Cast<object>().ToArray());
+            // Items.IndexOf gives -1 when the current format is not in the list; Math.Max turns
+            // that into 0, so Format A is preselected and SelectedItem is never null when OK
+            // reads it.
+            cmbFormat.SelectedIndex = Math.Max(0, cmbFormat.Items.IndexOf(CommissionReportForm.checkFormat));
+        }
+
+        private void cmbFormat_Format(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = "Format " + e.ListItem;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            CommissionReportForm.checkFormat = Formats[cmbFormat.SelectedIndex];
+            CommissionReportForm.checkFormat = (CommissionCheckFormat)cmbFormat.SelectedItem;
             DialogResult = DialogResult.OK;
         }
 
